When installation fails, the add-in only shows the database's raw error text. Nothing says which of the eight triggers, the procedure or the four views was being processed, or whether the failure came from dropping the old object, creating the new one, or granting SELECT to DYNGRP. A failed grant matters most, because it leaves the view created but unusable for DYNGRP. Failures to open the connection look the same as step failures. Each failure message should name the object and the operation, and for SQL errors give the error number and the line within the statement.

CreateResources opens one connection and runs thirteen builders in a fixed order. Each builder hands its text to CreateTrigger, CreateProcedure or CreateView. Those helpers run a drop and a create on one SqlCommand, and CreateView also runs a grant. Every statement is a bare ExecuteNonQuery. Any exception travels straight up to the catch in CreateResources, which sets message to exx.Message and returns false. The catch's own comment admits the problem: the text is the only clue to which object was being dropped or created.

That clue is often not enough. Suppose a view's create fails on a missing column. SQL Server names the column but not the view, and two views read the same tables. A failed drop of a trigger gives a permissions message that may not mention the trigger at all. A failed GRANT looks like any other error, yet it means the view now exists without the grant and every later step was skipped. A failed conx.Open produces a login or network message, and the user cannot tell it apart from a failure halfway through deployment. The caller in the add-in stores the boolean and the out message and has nothing else to go on, so the message has to carry the context.

The context is known exactly at the point of execution. CreateTrigger, CreateProcedure and CreateView each know the object name and which of their statements is running. I plan a small private helper, RunStep. It takes the command, the SQL text, an operation word, the object kind and the object name. It sets CommandText, runs ExecuteNonQuery, and on failure throws an InvalidOperationException whose message starts with "Failed to {operation} {kind} {name}". The original exception is kept as the inner exception. For a SqlException, it also includes Number and LineNumber, which belong to the first error the server reported. Any other exception, such as a closed connection, gets the same prefix without those two values.

I considered keeping a "current step" string in CreateResources and prefixing it in the catch. That needs either a static field or a parameter threaded through all thirteen builders. It also cannot tell a drop from a create from a grant, because that distinction only exists inside the three helpers. Wrapping at the single place where every statement runs covers all thirteen objects with two or three call sites per helper and no shared state. Catching SqlException separately matters because the line number is the useful part for a long CREATE. Each text is built with Environment.NewLine, so line 5 of a procedure failure points at the fifth line of the generated definition.

Here is an example under the current code. Assume the DYNGRP principal is missing. Four triggers, four more, the procedure and MEEP_VCardVendorPayment are created. Then the grant throws, and message holds only the server's text about the principal, and the user has no idea a view was just created. Under the new lines, the message becomes "Failed to grant SELECT to DYNGRP on view MEEP_VCardVendorPayment (SQL error N, line 1): " followed by that same server text. The user learns which view exists without its grant and that everything after it was skipped.

A second example: the create of MEEP_CreateVcardsPayment hits a syntax problem on its tenth line. Today the user sees the bare syntax message. Afterwards the message reads "Failed to create procedure MEEP_CreateVcardsPayment (SQL error N, line 10): " and then the server's text. The user can count into the builder's text directly.

conx.Open needs its own treatment because it happens before any helper runs. I wrap it in a try that rethrows an InvalidOperationException prefixed with "Could not open the connection to the company database:" and keeps the original as inner. The exception still leaves the using block, so the connection is disposed before the outer catch runs, exactly as now. Building the connection through ConnectionFactory.GetConnection stays outside that wrapper, so a failure there still returns the bare text. I say so in the catch comment rather than pretend every path is prefixed.

The outer catch stays the same: message = exx.Message, return false. Success still returns true with "". The boolean result and every non-failure path are untouched. The order of steps, the drop-then-create sequence and the fact that a drop failure prevents the create all remain. The wrapper rethrows, it does not swallow. The exception type reaching the catch changes for step failures, but that catch takes Exception, and nothing else observes the type. The procedure name constant used for the command text elsewhere is not touched.

Several comments become false and need mending. The CreateResources summary says it returns false "with the exception message". It will now name the object and operation ahead of the database text. The catch comment about the text being the only clue has to describe the new prefix and the remaining bare case. CreateTrigger's comment says the exception "reaches CreateResources"; it now arrives wrapped, naming the trigger. CreateView's comment about the grant should mention that the report names the grant on this view. The comment in the vendor insert builder says CreateTrigger uses the name "only for the drop". That is no longer true, because the name also appears in the failure message, and a mismatch would now also mislabel the error.

For edge cases, the operation text for the grant is "grant SELECT to DYNGRP on". That reads naturally in the sentence and matches the grant statement built just above it. The names are already constrained to bare identifiers, so putting them in a message adds no escaping concern. LineNumber can be 0 for errors not tied to a line, such as a timeout. The message then just says line 0, which is harmless. If one statement produces several server errors, SqlException.Message already joins them, and Number and LineNumber report the first.

A test should run CreateResources against a database without a DYNGRP principal. It should assert that the result is false and that the message starts with "Failed to grant SELECT to DYNGRP on view MEEP_VCardVendorPayment". A second test should pass a connection string pointing at an unreachable server and check the "Could not open the connection" prefix. A third should break one view's text on purpose, for example by pointing it at a missing table, and assert that the message names "create view" together with that view's name and a non-zero line.

@@ -38,7 +38,8 @@
         /// Creates the triggers, the procedure and the views in order on one open connection. Each
         /// step drops and then recreates its object outside any transaction, so a failure leaves
         /// earlier objects replaced, stops the rest, and can leave the failing object dropped.
-        /// Returns false with the exception message, or true with an empty message.
+        /// Returns false with a message that names the failing object and operation (drop,
+        /// create or grant) followed by the database's own text, or true with an empty message.
         /// </summary>
         public static bool CreateResources(string connectionString, out string message)
         {
@@ -53,7 +54,16 @@
                 {
                     // Every step shares this one open connection, so all drops and creates run one
                     // after another in the same session.
-                    conx.Open();
+                    try
+                    {
+                        conx.Open();
+                    }
+                    catch (Exception openEx)
+                    {
+                        // Without this prefix a login or network failure would read like any
+                        // other step's error.
+                        throw new InvalidOperationException("Could not open the connection to the company database: " + openEx.Message, openEx);
+                    }
                     // The four insert triggers come first, then the four update triggers. Each
                     // trigger, the procedure and each view is a separate object that refers only
                     // to tables. This order therefore decides which objects are already replaced
@@ -91,8 +101,10 @@
             }
             catch (Exception exx)
             {
-                // Only the message text is returned, without the stack or the failing step. The
-                // text is the only clue to which object was being dropped or created.
+                // Only the message text is returned, without the stack. Step failures arrive
+                // already prefixed with the object kind, name and operation, and SQL errors also
+                // carry the error number and the line within the statement; a failure while
+                // building the connection still returns the bare exception text.
                 message = exx.Message;
                 return false;
             }
@@ -115,9 +127,10 @@
                 "	where not exists (select * from dbo.MEEP_VendorChangesPending p where p.VENDORID = i.VENDORID)" + Environment.NewLine +
                 "end";
 
-            // CreateTrigger uses this name only for the drop, so it must equal the name in the
-            // CREATE TRIGGER text. With a different name, the next run would not drop the existing
-            // trigger, and its create would fail because the object already exists.
+            // CreateTrigger uses this name for the drop and in its failure messages, so it must
+            // equal the name in the CREATE TRIGGER text. With a different name, the next run would
+            // not drop the existing trigger, its create would fail because the object already
+            // exists, and the message would name the wrong trigger.
             CreateTrigger(conx, "MEEP_VendorInsert", sql);
         }
 
@@ -553,15 +566,13 @@
             // The name is concatenated into the SQL text, so it must be a plain identifier without
             // quotes.
             string dropTrigger = "if exists (select * from sys.triggers where name = '" + triggerName + "') drop trigger " + triggerName;
-            // One command object runs both statements in turn. ExecuteNonQuery throws on a SQL
-            // error, so when the drop fails the create is never attempted and the exception
-            // reaches CreateResources.
+            // One command object runs both statements in turn. RunStep rethrows any failure with
+            // the trigger name and the operation in the message, so when the drop fails the
+            // create is never attempted and CreateResources reports which trigger it was.
             using (SqlCommand cmd = conx.CreateCommand())
             {
-                cmd.CommandText = dropTrigger;
-                cmd.ExecuteNonQuery();
-                cmd.CommandText = sqlText;
-                cmd.ExecuteNonQuery();
+                RunStep(cmd, dropTrigger, "drop", "trigger", triggerName);
+                RunStep(cmd, sqlText, "create", "trigger", triggerName);
             }
         }
 
@@ -572,10 +583,8 @@
             string dropSproc = "if exists (select * from sys.procedures where name = '" + sprocName + "') drop procedure " + sprocName ;
             using (SqlCommand cmd = conx.CreateCommand())
             {
-                cmd.CommandText = dropSproc;
-                cmd.ExecuteNonQuery();
-                cmd.CommandText = sqlText;
-                cmd.ExecuteNonQuery();
+                RunStep(cmd, dropSproc, "drop", "procedure", sprocName);
+                RunStep(cmd, sqlText, "create", "procedure", sprocName);
             }
         }
 
@@ -590,15 +599,40 @@
             // Three statements run in order on one command: drop, create, grant. A grant that
             // throws, for example when no DYNGRP principal exists, does so after the view was
             // created. The view then stays in place without the grant, while CreateResources
-            // reports failure and skips every later step.
+            // reports failure, naming the grant on this view, and skips every later step.
             using (SqlCommand cmd = conx.CreateCommand())
             {
-                cmd.CommandText = dropView;
+                RunStep(cmd, dropView, "drop", "view", viewName);
+                RunStep(cmd, sqlText, "create", "view", viewName);
+                RunStep(cmd, grantSelect, "grant SELECT to DYNGRP on", "view", viewName);
+            }
+        }
+
+        /// <summary>
+        /// Runs one statement of a drop, create or grant sequence. Any exception is rethrown with
+        /// the operation, the object kind and the object name in front of the original text, and
+        /// the original exception kept as the inner exception. For SQL errors the error number
+        /// and the line within the statement are added, which locates a failure inside a long
+        /// CREATE text.
+        /// </summary>
+        private static void RunStep(SqlCommand cmd, string sqlText, string operation, string objectKind, string objectName)
+        {
+            cmd.CommandText = sqlText;
+            try
+            {
                 cmd.ExecuteNonQuery();
-                cmd.CommandText = sqlText;
-                cmd.ExecuteNonQuery();
-                cmd.CommandText = grantSelect;
-                cmd.ExecuteNonQuery();
+            }
+            catch (SqlException sqlEx)
+            {
+                // Number and LineNumber describe the first error the server reported; the line is
+                // counted within sqlText, so for a CREATE it points into the generated definition.
+                throw new InvalidOperationException(string.Format("Failed to {0} {1} {2} (SQL error {3}, line {4}): {5}",
+                    operation, objectKind, objectName, sqlEx.Number, sqlEx.LineNumber, sqlEx.Message), sqlEx);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Failed to {0} {1} {2}: {3}",
+                    operation, objectKind, objectName, ex.Message), ex);
             }
         }
     }
